In the reference plane dielectric menu, a click marks the new material and shows or hides the value entry before the reference plane has accepted the choice. If the reference plane throws, the menu keeps showing a dielectric that is not in force, and choosing the user-defined one still opens its numeric entry. A typed value that fails to apply gets no correction either. After any such failure the menu should show what the reference plane actually holds, and the numeric entry should open only for an accepted choice. Errors from clicks must still reach the caller, and the commit flag must still be set.

The five click handlers share one shape. Each sets the visibility of otherValPE and its separator, marks an item active, and only then assigns CurrentApp.ReferencePlane.DielectricType. The display is therefore changed on the assumption that the assignment will work. When it doesn't, the catch block rethrows, the finally block sets SendCommit, and nothing takes the display back.

Suppose the reference plane holds Air, the user clicks the Teflon item, and the assignment throws. Today the numeric entry is hidden, teflonSelection.ActiveItem is true, SendCommit is true and the exception leaves the handler, while the model still says Air. I can't count on a change event to repair that, because a value that was never stored probably raises none. The operator is left reading one dielectric while the measurement uses another, which is the worst thing this menu can do.

The user-defined choice is worse. Its finally block also calls HandleNumericClick(otherValPE), so a refused switch still opens an entry for a value that belongs to a dielectric not in force. Whatever gets typed there goes to OtherValue and probably has no visible effect on the measurement.

The numeric handler has a quieter version of the same fault. It catches everything, writes the message to the console and stops there. If OtherValue is 2.5 and an entry of 0.5 is refused, the model keeps 2.5, but the handler does nothing to the item, which probably goes on displaying 0.5. An operator is unlikely to be watching the console.

The smallest remedy would be a restoring call in each of the five catch blocks. I don't want that: the order of steps is already written out five times, and a sixth step repeated five times is how one of them ends up different. The four fixed-material handlers vary only in the enum value and the item they mark, and SetDielectric already maps one to the other. So I route every click through a single method, SelectDielectric, which takes the enum value, draws it, writes it and deals with failure. Each handler shrinks to a call naming its dielectric, and keeping the handler names means the event wiring needs no attention.

Another option is to write to the model first and draw only on success. That would avoid the need to restore, but it reverses the order the handlers use now. A change event raised during the assignment would then run before the click's own drawing, and the clicked item would stay unmarked for as long as the assignment takes. The control has probably reacted to the click by itself already, so a restore would be needed even then. Draw, write, restore on failure keeps the successful path as it is.

Using SetDielectric for clicks raises one ordering question. The handlers settle visibility first and mark the item afterwards, whereas SetDielectric marks in its switch and changes visibility at the end. For the user-defined choice that would mean activating a numeric item that is still hidden, and I don't know that the base control treats that the same way. I move the visibility to the top of SetDielectric and express it as one boolean, true only for OtherDielectric. Clicks keep their order, and a refresh ends in the same state as before.

For the way back I want one definition of "what the reference plane holds", and updateLocalVariables already contains it: SetDielectric from DielectricType, then OtherVal from OtherValue. I lift those two statements into ShowModelState and call it from the refresh and from both failure paths. The dielectric still comes before the value, for the reason the existing comment gives, and the base call stays in updateLocalVariables, since a failed click is no reason to run the base refresh.

With that in place, the refused Teflon click goes differently. SetDielectric marks Teflon, the assignment throws, ShowModelState reads Air back and marks airSelection again, the exception continues to the caller and SendCommit is set. The other mark is probably cleared by the radio grouping, as it has to be whenever the model changes the selection. If the same click is accepted, Teflon stays marked, as it does today. In the numeric case, the failed 0.5 is followed by OtherVal being set to 2.5 again.

I catch Exception in SelectDielectric where the handlers name VNAArgumentException. Their catch only rethrows, so every exception type already leaves a click handler in the same way, and any failed assignment leaves the same wrong display. A bare throw sends on the same exception object, and unlike throw vex it doesn't reset the stack trace to the handler. Callers that catch by type see no difference.

HandleNumericClick moves out of the finally block and follows the SelectDielectric call. On success it still runs after SendCommit is set, because the finally block inside SelectDielectric has completed by then. On failure it is never reached. This is a deliberate change in behaviour: with the reference plane still on Air, the numeric entry is hidden again, and opening it would put the user into an invisible field.

There are two risks in the restore itself. If reading the reference plane throws as well, that second exception replaces the first on a click, and it escapes the numeric handler, which currently lets nothing out of its assignment. I accept that, since a model that can't be read can't be shown and SendCommit is still set in both handlers. The other is whether setting OtherVal makes the numeric item raise NumericValueChanged again. A refresh assigns OtherVal in the same way, so it probably doesn't, but it needs checking before this goes in, because a setter that raised the event with arguments of the wrong type would loop through the failure path.

Tests should use a reference plane whose setters can be made to throw. For each of the five clicks, starting from a different dielectric, a refusal should leave the starting item marked, the numeric entry visible only if the start was user-defined, SendCommit true and the same exception instance at the caller. The user-defined refusal should also confirm that HandleNumericClick isn't called. For an accepted click I would pin the marked item, the stored enum value and, for the user-defined case, that the entry opens once.

The numeric handler needs two more cases: an accepted value that is stored, and a refused one after which the item shows the stored number again with no exception escaping. A start in the user-defined state with a refused click on Air is worth its own case, because there the restore has to bring the numeric entry back instead of hiding it. Outside this class nothing should need to follow: the controller still builds the menu with its parameterless constructor and registers it as "RefPlaneDielectricMenu".

@@ -5,6 +5,8 @@
  * reference plane. The reference plane's change events, and a full refresh when events are
  * subscribed, pass through SetDielectric and the OtherVal property to redraw the radio items. The
  * numeric entry and its separator are visible only while the user-defined dielectric is selected.
+ * When writing a click or a numeric edit to the reference plane fails, the menu goes back to
+ * showing what the reference plane holds.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,12 @@
         /// </summary>
         private void SetDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum val)
         {
+            // Visibility is settled before any item is marked, so the numeric entry is never
+            // activated while it is still hidden.
+            bool userDefined = val == AC_MiddleTierPublic.MTEnum.DielectricEnum.OtherDielectric;
+            otherValPE.Visible = userDefined;
+            otherValPESeparator.Visible = userDefined;
+
             switch (val)
             {
                 case AC_MiddleTierPublic.MTEnum.DielectricEnum.Air:
@@ -119,30 +127,53 @@
                     break;
             }
             dielectric = val;
-            if (val == AC_MiddleTierPublic.MTEnum.DielectricEnum.OtherDielectric)
-            {
-                otherValPE.Visible = true;
-                otherValPESeparator.Visible = true;
-            }
-            else
-            {
-                otherValPESeparator.Visible = false;
-                otherValPE.Visible = false;
-            }
-        }
-
-        #endregion
-
-        #region Overrides
-
-        /// <summary>
-        /// Sets the dielectric before the value, so the numeric entry's visibility is settled
-        /// before OtherVal pushes a number into it.
-        /// </summary>
-        protected override void updateLocalVariables()
+        }
+
+        /// <summary>
+        /// Redraws the menu from what the reference plane holds. Sets the dielectric before the
+        /// value, so the numeric entry's visibility is settled before OtherVal pushes a number
+        /// into it.
+        /// </summary>
+        private void ShowModelState()
         {
             SetDielectric(CurrentApp.ReferencePlane.DielectricType);
             OtherVal = CurrentApp.ReferencePlane.OtherValue;
+        }
+
+        /// <summary>
+        /// The one path for all selection clicks: draws the choice, then writes it to the
+        /// reference plane. If the write throws, the menu is put back to the reference plane's
+        /// state and the exception goes on to the caller. SendCommit is set in every case.
+        /// </summary>
+        private void SelectDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum val)
+        {
+            try
+            {
+                SetDielectric(val);
+                CurrentApp.ReferencePlane.DielectricType = val;
+            }
+            catch (Exception)
+            {
+                ShowModelState();
+                throw;
+            }
+            finally
+            {
+                SendCommit = true;
+            }
+        }
+
+        #endregion
+
+        #region Overrides
+
+        /// <summary>
+        /// Uses the same read-back as a failed click or numeric edit, so a refresh and a
+        /// correction always show the same state.
+        /// </summary>
+        protected override void updateLocalVariables()
+        {
+            ShowModelState();
             base.updateLocalVariables();
         }
 
@@ -189,8 +220,9 @@
 
         /// <summary>
         /// Pushes a user-entered number to the reference plane. If the event args are not a
-        /// NumericItemEvent, or the assignment throws, the message goes to the console and the
-        /// value is not applied. SendCommit is set in every case.
+        /// NumericItemEvent, or the assignment throws, the message goes to the console, the value
+        /// is not applied and the menu shows the reference plane's value again. SendCommit is set
+        /// in every case.
         /// </summary>
         private void otherValPE_NumericValueChanged(object sender, EventArgs e)
         {
@@ -202,6 +234,8 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
+                // The numeric item may still show the rejected entry.
+                ShowModelState();
             }
             finally
             {
@@ -214,115 +248,39 @@
         #region RadioSelections
 
         /// <summary>
-        /// Each fixed-material handler follows the same order: hide the numeric entry, mark its own
-        /// item active, then write the enum to the reference plane. An argument exception from the
-        /// model propagates, but SendCommit is still set.
+        /// Each fixed-material handler only names its own dielectric; SelectDielectric does the
+        /// drawing, the write and the recovery. An exception from the model propagates, but
+        /// SendCommit is still set.
         /// </summary>
         private void airSelection_Click(object sender, EventArgs e)
         {
-            try
-            {
-                otherValPE.Visible = false;
-                otherValPESeparator.Visible = false;
-                airSelection.ActiveItem = true;
-
-                CurrentApp.ReferencePlane.DielectricType = AC_MiddleTierPublic.MTEnum.DielectricEnum.Air;
-            }
-            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vex)
-            {
-                throw vex;
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-
+            SelectDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum.Air);
         }
 
         private void polyEthyleneSelection_Click(object sender, EventArgs e)
         {
-            try
-            {
-                otherValPE.Visible = false;
-                otherValPESeparator.Visible = false;
-                polyEthyleneSelection.ActiveItem = true;
-
-                CurrentApp.ReferencePlane.DielectricType = AC_MiddleTierPublic.MTEnum.DielectricEnum.Polyethylene;
-            }
-            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vex)
-            {
-                throw vex;
-            }
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows and activates the numeric entry before switching the model to the user-defined
-        /// dielectric. HandleNumericClick sits in the finally block, so it runs after SendCommit
-        /// even when the assignment throws.
+            SelectDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum.Polyethylene);
+        }
+
+        /// <summary>
+        /// Opens the numeric entry only once the model has taken the user-defined dielectric. If
+        /// the write throws, HandleNumericClick is not reached, because the numeric entry may
+        /// already be hidden again.
         /// </summary>
         private void otherSelection_Click(object sender, EventArgs e)
         {
-            try
-            {
-                otherValPE.Visible = true;
-                otherValPESeparator.Visible = true;
-                otherValPE.ActiveItem = true;
-
-                CurrentApp.ReferencePlane.DielectricType = AC_MiddleTierPublic.MTEnum.DielectricEnum.OtherDielectric;
-            }
-            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vex)
-            {
-                throw vex;
-            }
-            finally
-            {
-                SendCommit = true;
-                HandleNumericClick(otherValPE);
-            }
+            SelectDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum.OtherDielectric);
+            HandleNumericClick(otherValPE);
         }
 
         private void teflonSelection_Click(object sender, EventArgs e)
         {
-            try
-            {
-                otherValPE.Visible = false;
-                otherValPESeparator.Visible = false;
-                teflonSelection.ActiveItem = true;
-
-                CurrentApp.ReferencePlane.DielectricType = AC_MiddleTierPublic.MTEnum.DielectricEnum.Teflon;
-            }
-            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vex)
-            {
-                throw vex;
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum.Teflon);
         }
 
         private void microporousSelection_Click(object sender, EventArgs e)
         {
-            try
-            {
-                otherValPE.Visible = false;
-                otherValPESeparator.Visible = false;
-                microporousSelection.ActiveItem = true;
-
-                CurrentApp.ReferencePlane.DielectricType = AC_MiddleTierPublic.MTEnum.DielectricEnum.MicroporousTeflon;
-            }
-            catch (AC_MiddleTierPublic.VNAException.VNAArgumentException vex)
-            {
-                throw vex;
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+            SelectDielectric(AC_MiddleTierPublic.MTEnum.DielectricEnum.MicroporousTeflon);
         }
 
         #endregion
